An inventory entry forgets that it has been primed. Once it has switched to its primed type, initializing it again loads the primed icons but shows the unprimed name and description, so picture and text contradict each other. Priming is also one-way: nothing in the entry can bring back its earlier type, icons and texts.

A primed entry should keep its primed texts when initialized again, be able to say whether it is primed, and be able to return to what it was before. It should also be possible to re-localize an entry's texts without reloading its icons. Entries that are never primed must behave as they do today.

Initialize does three jobs in one body. It copies the text fields into the matching code fields the first time it runs, it loads three textures from a path derived from the type, and it replaces the text fields with localized strings. Which strings it picks depends only on the reload argument: false takes the ordinary keys, true takes the primed keys. ChangeType assigns the new type and calls Initialize(true), and that single call is the only moment at which the entry acts as primed.

The cause of the mismatch is that nothing is kept afterwards. The type stays changed, since it is a field, but the decision to use primed texts lives in an argument and is gone when the method returns. A later plain Initialize() therefore builds its icons from the primed type and its texts from the unprimed keys. The OneTime flag shows that repeated calls are expected, because its whole purpose is to stop a second call from treating localized text as a key.

Take an entry of type IT_Pins with NameString "V_PINS" and, for the sake of example, PrimedNameString "V_PINS_P". After Initialize() and then ChangeType to another type, the name is the localized text for "V_PINS_P" and the icons belong to the new type. Under the present lines a further Initialize() keeps the new type's icons but sets the name from "V_PINS". With the state remembered, the same call looks up "V_PINS_P" again, and icons and name still agree.

The second gap is that ChangeType overwrites Type without saving what was there. The unprimed text keys survive in the code fields, but the unprimed type does not, so even a caller that wants to undo priming has to know the old type from somewhere else. That is awkward because the item code already resets the Primed flag on the used entry's item in one situation, while the entry itself has no matching step.

I want the entry to hold two facts: the type it had before priming and the type priming gave it. The second can be nullable, with null meaning not primed, so no separate flag can drift out of step with it. Primed is then a comparison between that remembered type and the current Type. With a null on one side the comparison is false, which is the right answer for a fresh entry.

A plain boolean set in ChangeType is the obvious alternative, and I decide against it because Type is a public field that others write. The item code assigns IT2_Snake straight to the used entry's Type. If a boolean stayed true after that, a following Initialize() would give a snake the primed texts of whatever it was before, where today it gives the ordinary ones. Comparing types makes such an assignment end the primed state by itself, so that path keeps today's result.

Another option is to make Initialize() without arguments detect priming by checking whether the primed keys are filled in. That confuses having a primed form with being in it: every entry authored with primed texts would show them from the start. The state has to come from ChangeType, the one place where priming happens.

Priming an entry that is already primed needs a rule. ChangeType should record the current type as the unprimed one only when the entry is not primed at that moment. If an entry goes from A to B and then from B to C, going back leads to A, which is the type the unprimed name and description describe. Recording B would pair B's icons with A's texts, the very kind of contradiction I am trying to remove.

RevertType restores the saved type, clears the remembered primed type and then runs a normal Initialize(). The order matters: the primed state has to be gone before the texts are chosen, or the primed keys would be picked again. For the pins example this gives IT_Pins, its icons and the localized "V_PINS". On an entry that is not primed it returns false and touches nothing, so a caller can invoke it without checking first. UseCount and Item stay as they are, since priming does not alter them either.

For re-localizing alone, running all of Initialize works but looks up three textures that have not changed. Splitting the body into capturing the keys, loading the icons and localizing the name and description lets RefreshTexts use the first and last steps only. It has to capture the keys as well: on an entry that has never been initialized the code fields are still null, and localizing from them would discard the authored keys. The capture step is guarded by OneTime, so running it from both places is harmless.

WrongZoneTooltip needs care because it has no primed counterpart. Today a plain Initialize() localizes it and reload mode leaves it alone, and I keep exactly that. It therefore stays outside the shared name and description step, and Initialize sets it only when reload is false. RefreshTexts sets it always, since a refresh that left one text in its old wording would be incomplete.

For existing callers the meaning of the reload argument holds. Initialize(true) still uses the primed keys even if ChangeType was never called, and it does not mark the entry as primed, so a plain call after it returns to the ordinary texts as before. ChangeType keeps its signature and leaves the same type, icons and texts behind. The one result that differs is a plain Initialize() on an entry that is still in its primed type, and that is the behaviour being asked for.

The class is serializable and is filled in through public fields, so the new state must not become authored data. Private fields and a get-only internal property keep it out of what a scene stores, in the same way the OneTime flag is already private. Object initializers that set only Type and NameString compile unchanged, and such entries start out unprimed.

Tests should pin the sequence rather than single calls: prime, initialize again, and check that name and description still come from the primed keys. They should then revert and check the type and both ordinary texts, and confirm that a second revert returns false. Two more cases deserve their own checks: priming twice followed by a revert lands on the first type, and assigning Type directly after priming makes Primed false so that Initialize() uses the ordinary keys. A refresh on a primed entry should leave the icon references untouched. Whether the code that resets an item's Primed flag should also revert the entry is a gameplay question that still has to be checked there.

@@ -3,7 +3,9 @@
  * copies the text fields into the *Code fields once. It then loads hovered, normal and pressed
  * textures from Resources using a path built from the type name, and replaces the text fields with
  * localized strings. ChangeType swaps in a primed type and initializes again in reload mode, which
- * loads the new type's icons and the primed name and description.
+ * loads the new type's icons and the primed name and description. The entry remembers that it is
+ * primed: later Initialize and RefreshTexts calls keep the primed texts, and RevertType brings back
+ * the type, icons and texts from before priming.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,17 @@
     protected string NameStringCode;
     public string DescriptionString;
     protected string DescriptionStringCode;
+    /// <summary>
+    /// Keys of the texts shown while the entry is primed; they are never overwritten.
+    /// </summary>
     public string PrimedNameString;
     protected string PrimedNameStringCode;
     public string PrimedDescriptionString;
     protected string PrimedDescriptionStringCode;
 
+    /// <summary>
+    /// Has no primed variant; the same text applies before and after priming.
+    /// </summary>
     public string WrongZoneTooltip;
     protected string WrongZoneTooltipCode;
 
@@ -46,6 +54,19 @@
     public bool NFH2Inventory;
 
     bool OneTime = false;
+
+    // The type held before ChangeType and the type ChangeType set; PrimedType is null until then.
+    private InventoryType UnprimedType;
+    private InventoryType? PrimedType;
+
+    /// <summary>
+    /// True from ChangeType until RevertType, as long as Type still holds the primed type. Code
+    /// that assigns another Type directly ends the primed state.
+    /// </summary>
+    internal bool Primed
+    {
+        get { return PrimedType == Type; }
+    }
 
     /// <summary>
     /// Leaves WrongZoneTooltip null and LongDescription false.
@@ -74,7 +95,34 @@
 
     public Inventory() { }
 
+    /// <summary>
+    /// Loads icons and texts for the current Type. Primed texts are used in reload mode and
+    /// whenever the entry is primed.
+    /// </summary>
     internal void Initialize(bool reload = false)
+    {
+        CaptureCodes();
+        LoadIcons();
+        LocalizeTexts(reload || Primed);
+
+        // In reload mode WrongZoneTooltip keeps the value it was given earlier.
+        if (!reload)
+        {
+            WrongZoneTooltip = LocalizationManager.GetString(WrongZoneTooltipCode);
+        }
+    }
+
+    /// <summary>
+    /// Localizes all texts again for the current state, primed or not, and leaves the icons alone.
+    /// </summary>
+    internal void RefreshTexts()
+    {
+        CaptureCodes();
+        LocalizeTexts(Primed);
+        WrongZoneTooltip = LocalizationManager.GetString(WrongZoneTooltipCode);
+    }
+
+    private void CaptureCodes()
     {
         // Later calls overwrite NameString and the other text fields with localized text, so
         // copying again would turn that text into a lookup key; the flag keeps the first keys.
@@ -87,7 +135,10 @@
             WrongZoneTooltipCode = WrongZoneTooltip;
             OneTime = true;
         }
-
+    }
+
+    private void LoadIcons()
+    {
         string texturePath = string.Empty;
 
         if (NFH2Inventory)
@@ -111,14 +162,14 @@
             IconNorm = Resources.Load(texturePath + Normal) as Texture;
             IconPres = Resources.Load(texturePath + Pressed) as Texture;
         }
-
-        // In reload mode the primed keys are used, and WrongZoneTooltip keeps the value it was
-        // given earlier.
-        if (!reload)
+    }
+
+    private void LocalizeTexts(bool primed)
+    {
+        if (!primed)
         {
             NameString = LocalizationManager.GetString(NameStringCode);
             DescriptionString = LocalizationManager.GetString(DescriptionStringCode);
-            WrongZoneTooltip = LocalizationManager.GetString(WrongZoneTooltipCode);
         }
         else
         {
@@ -128,11 +179,36 @@
     }
 
     /// <summary>
-    /// Icons are reloaded for the new type's name before the primed texts are localized.
+    /// Icons are reloaded for the new type's name before the primed texts are localized. Priming
+    /// an entry that is already primed keeps the first unprimed type for RevertType.
     /// </summary>
     internal void ChangeType(InventoryType PrimedInventoryType)
     {
+        if (!Primed)
+        {
+            UnprimedType = Type;
+        }
+
+        PrimedType = PrimedInventoryType;
         Type = PrimedInventoryType;
         Initialize(true);
     }
+
+    /// <summary>
+    /// Brings back the type, icons and texts from before priming. Returns false and changes
+    /// nothing when the entry is not primed.
+    /// </summary>
+    internal bool RevertType()
+    {
+        if (!Primed)
+        {
+            return false;
+        }
+
+        // PrimedType is cleared first so that Initialize picks the unprimed texts.
+        Type = UnprimedType;
+        PrimedType = null;
+        Initialize();
+        return true;
+    }
 }
